Loading rows into entities behaves differently depending on which loader is used. CarregarSql converts each column value to the property's type. CarregaPrimeiro, both Carregar overloads and CarregarTodos assign the raw value instead, so a numeric column that comes back as decimal or short makes them throw on an int property. None of the loaders can fill an enum property, and a GUID stored as text does not load either. All loaders should map a row into an entity in the same way and convert values the same way, including enums and GUIDs. That way the choice of loader no longer decides whether a table loads.

Five methods in this class turn database rows into entity properties: CarregaPrimeiro, CarregarTodos, the static Carregar<T>, CarregarSql and the instance Carregar. Each has its own copy of the same loop. It walks Infos, checks dt.Columns.Contains(info.Name), replaces DBNull.Value with null and calls info.SetValue. The three static ones also repeat the outer part: run dbSql.Fill, create a T with Activator.CreateInstance<T>() for each row, fill it and add it to the list.

The copies have drifted apart. CarregarSql unwraps Nullable and calls Convert.ChangeType before SetValue. Its comment says this lets a decimal column fill an int property. The other four pass the raw value to SetValue. The comment in CarregaPrimeiro states the result openly: a type mismatch makes SetValue throw. Take an entity with an int property whose column is numeric and arrives as decimal 5m. CarregarSql stores 5. CarregarTodos, Carregar<T>, CarregaPrimeiro and the instance Carregar throw an ArgumentException from SetValue on the same row. Whether a table can be loaded depends on which method the caller picked.

CarregarSql is not complete either. Convert.ChangeType cannot target an enum type, so a smallint column holding 2 for an enum property throws InvalidCastException. It also cannot turn a string into a Guid, so a GUID kept in a text column fails as well. The raw-assigning loaders fail in both cases too. The only exception is a value that already has exactly the property's type, and for an enum that is never the case.

I want one mapping path that every loader uses, with a conversion that is a superset of what CarregarSql does today. I considered copying the CarregarSql conversion block into the other four loops. That would give five copies of a longer block, and they would drift again the next time someone touches one of them. The code already shows that this happens. I will move both the per-row fill and the per-type conversion into private helpers instead. The three static list loaders will then differ only in the SQL they build.

The structure is three private members. CarregarLista<T> takes the SQL, runs Fill and creates one T per row, with the same null and empty-table checks the static loaders have now. PreencherDoRegistro is an instance method. It takes a System.Data.DataRow and fills this object from it. It reaches the column collection through registro.Table.Columns, so it needs nothing but the row. ConverterValor is static and holds the conversion rules. CarregaPrimeiro and the instance Carregar call PreencherDoRegistro(dt.Rows[0]). CarregarTodos and Carregar<T> keep their ORDER BY and WHERE handling, including the "1 = 0" replacement for an empty filter, and then return CarregarLista<T>. CarregarSql becomes a single call to CarregarLista<T>. I keep the fully qualified System.Data.DataRow, as the file already does, so no new using is needed.

The conversion rules come in order. DBNull.Value and null give null, which the loaders already passed to SetValue. For a value-type property, reflection stores the default in that case, so loading a NULL into a non-nullable int behaves as before. Next, Nullable is unwrapped, as CarregarSql does now. If the value is already an instance of the target type, it is returned unchanged. This keeps today's behaviour for every case that works today, and it also covers byte[] and other non-IConvertible values that ChangeType would only pass through. For an enum, a string value goes through Enum.Parse, ignoring case, which also accepts a numeric string. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. That intermediate step matters because Enum.ToObject accepts only integral types, and a numeric column may arrive as decimal. For Guid, a string goes to Guid.Parse and a byte[] to the Guid constructor. Everything else goes through Convert.ChangeType(value, type) with the same overload CarregarSql uses now, so culture handling does not change for the values that method already handled.

I avoid C# 7 type patterns in these checks. The file uses interpolation and the null-conditional operator, but nothing newer. So I write value is string followed by an explicit cast, which compiles under the language level the file shows.

Here are the examples under the new lines. In CarregarTodos, decimal 5m for an int property becomes 5, where today SetValue throws. In CarregarSql, short 2 for an enum property is converted to the enum's underlying type and then to the enum member with value 2, where today ChangeType throws InvalidCastException. A string column holding the text of a GUID now fills a Guid property in every loader. A DBNull in an int? column still gives null. An int column for an int property hits the IsInstanceOfType check and is stored as is.

Some behaviour does change for callers. Loaders that used to throw ArgumentException on a type mismatch now convert. When no conversion exists, such as text that is not a number for an int property, they throw whatever ChangeType, Enum.Parse or Guid.Parse throws, usually InvalidCastException or FormatException. That is the same kind of failure CarregarSql already produces, so all loaders now fail the same way. Rows that load correctly today give the same values, because exact-type values pass through untouched and CarregarSql's path is kept as the last step.

Several things stay as they are. The SQL each loader builds is unchanged: TOP 1 without ORDER BY in CarregaPrimeiro, the optional ORDER BY in CarregarTodos, and the empty-filter guard in Carregar<T>. Both instance loaders still return true only when a row was found. CarregaPrimeiro still sets ret before filling, as it does now. The static loaders still return an empty list when Fill gives null or no rows. Properties without a column and columns without a property are still skipped, because the Contains check simply moves into PreencherDoRegistro.

The comments must follow the code. The CarregaPrimeiro comment about setting values without conversion becomes false, so it changes to say that values are converted. The long comment in CarregarSql explaining that it differs from the other loaders no longer holds. Its explanation of Nullable and of the decimal-to-int case moves to ConverterValor, where that logic now lives.

I am leaving AtribuirDoRegistro alone. It reads key and complementary values back after a save and has its own ChangeType call. Its documented behaviour of throwing on a null value for a value type is deliberate, and the task is about loading rows, not about reading back what was just written.

Existing uses keep working. DadosTests calls Carregar<Tabela_Teste>(db, "Codigo > 0") and expects two rows, and calls Carregar<Tabela_Teste>(db, null) and expects none. Both signatures and the empty-filter rule are unchanged. Infos is not touched, so CopiarValores in DbSql sees the same properties. Tabela_TesteResumo overrides GetNome, and the static loaders still take the table name from GetNome on a fresh instance.

A test should load a row whose numeric column comes back as decimal into an int property through CarregarTodos and through CarregaPrimeiro, and check the value instead of an exception. It should also load a small integer column into an enum property through CarregarSql, a GUID stored as text into a Guid property, and a NULL into a nullable property. Each case should be checked through at least two different loaders so the single path stays single.

@@ -148,20 +148,9 @@
 				if (dt != null && dt.Rows.Count > 0)
 				{
 					ret = true;
-					object value;
-					foreach (var info in Infos)
-					{
-						// Columns without a matching property, and properties without a column,
-						// are skipped. The value is set without conversion, so a type mismatch
-						// makes SetValue throw.
-						if (dt.Columns.Contains(info.Name))
-						{
-							value = dt.Rows[0][info.Name];
-							if (value == DBNull.Value)
-								value = null;
-							info.SetValue(this, value);
-						}
-					}
+					// Columns without a matching property, and properties without a column,
+					// are skipped. Values are converted to the property type by ConverterValor.
+					PreencherDoRegistro(dt.Rows[0]);
 				}
 			}
 			return ret;
@@ -169,43 +158,37 @@
 
 		public static List<T> CarregarTodos<T>(DbSql dbSql, string sort = "") where T : DbTabelaDef
 		{
-			List<T> list = new List<T>();
 			if (!string.IsNullOrEmpty(sort))
 				sort = $" ORDER BY {sort}";
 			string sql = $"SELECT * FROM {Activator.CreateInstance<T>().GetNome()}{sort}";
-			using (var dt = dbSql.Fill(sql))
-			{
-				if (dt != null && dt.Rows.Count > 0)
-				{
-					foreach (System.Data.DataRow item in dt.Rows)
-					{
-						T obj = Activator.CreateInstance<T>();
-						foreach (var info in obj.Infos)
-						{
-							if (dt.Columns.Contains(info.Name))
-							{
-								object value = item[info.Name];
-								if (value == DBNull.Value)
-									value = null;
-								info.SetValue(obj, value);
-							}
-						}
-						list.Add(obj);
-					}
-				}
-			}
-			return list;
+			return CarregarLista<T>(dbSql, sql);
 		}
 
 
 		public static List<T> Carregar<T>(DbSql dbSql, string where) where T : DbTabelaDef
 		{
-			List<T> list = new List<T>();
 			// An empty filter becomes a condition that is always false, so it returns no rows
 			// instead of the whole table.
 			if (string.IsNullOrEmpty(where))
 				where = "1 = 0";
 			string sql = $"SELECT * FROM {Activator.CreateInstance<T>().GetNome()} WHERE {where}";
+			return CarregarLista<T>(dbSql, sql);
+		}
+
+		/// <summary>
+		/// Retorna registros que foram retornados pelo SQL, faz mapeamento entre SELECT e as propriedades da classe, pelo VALOR deve vir o alias "as NomeDaPropriedade"
+		/// </summary>
+		public static List<T> CarregarSql<T>(DbSql dbSql, string sql) where T : DbTabelaDef
+		{
+			return CarregarLista<T>(dbSql, sql);
+		}
+
+		/// <summary>
+		/// Executa o SQL e cria um objeto do tipo T para cada registro retornado
+		/// </summary>
+		private static List<T> CarregarLista<T>(DbSql dbSql, string sql) where T : DbTabelaDef
+		{
+			List<T> list = new List<T>();
 			using (var dt = dbSql.Fill(sql))
 			{
 				if (dt != null && dt.Rows.Count > 0)
@@ -213,16 +196,7 @@
 					foreach (System.Data.DataRow item in dt.Rows)
 					{
 						T obj = Activator.CreateInstance<T>();
-						foreach (var info in obj.Infos)
-						{
-							if (dt.Columns.Contains(info.Name))
-							{
-								object value = item[info.Name];
-								if (value == DBNull.Value)
-									value = null;
-								info.SetValue(obj, value);
-							}
-						}
+						obj.PreencherDoRegistro(item);
 						list.Add(obj);
 					}
 				}
@@ -231,49 +205,52 @@
 		}
 
 		/// <summary>
-		/// Retorna registros que foram retornados pelo SQL, faz mapeamento entre SELECT e as propriedades da classe, pelo VALOR deve vir o alias "as NomeDaPropriedade"
-		/// </summary>
-		public static List<T> CarregarSql<T>(DbSql dbSql, string sql) where T : DbTabelaDef
-		{
-			List<T> list = new List<T>();
-			using (var dt = dbSql.Fill(sql))
-			{
-				if (dt != null && dt.Rows.Count > 0)
-				{
-					foreach (System.Data.DataRow item in dt.Rows)
-					{
-						T obj = Activator.CreateInstance<T>();
-						foreach (var info in obj.Infos)
-						{
-							if (dt.Columns.Contains(info.Name))
-							{
-								object value = item[info.Name];
-								if (value == DBNull.Value)
-									value = null;
-
-								// Unlike the other loaders, values here are converted to the
-								// property type. Nullable is unwrapped because ChangeType cannot
-								// target it, so a decimal column can fill an int property.
-								if (value == null)
-								{
-									info.SetValue(obj, value);
-								}
-								else
-								{
-									Type type = info.PropertyType;
-									if (Nullable.GetUnderlyingType(type) != null)
-										type = Nullable.GetUnderlyingType(type);
-
-									info.SetValue(obj, Convert.ChangeType(value, type));
-
-								}
-							}
-						}
-						list.Add(obj);
-					}
-				}
-			}
-			return list;
+		/// Preenche as propriedades com os valores das colunas de mesmo nome do registro
+		/// </summary>
+		private void PreencherDoRegistro(System.Data.DataRow registro)
+		{
+			// Columns without a matching property, and properties without a column, are skipped.
+			foreach (var info in Infos)
+			{
+				if (registro.Table.Columns.Contains(info.Name))
+					info.SetValue(this, ConverterValor(registro[info.Name], info.PropertyType));
+			}
+		}
+
+		/// <summary>
+		/// Converte o valor lido do banco de dados para o tipo da propriedade
+		/// </summary>
+		private static object ConverterValor(object value, Type tipo)
+		{
+			// DBNull becomes null, which SetValue turns into the default of a value type.
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			// Nullable is unwrapped because ChangeType cannot target it.
+			Type type = Nullable.GetUnderlyingType(tipo) ?? tipo;
+			if (type.IsInstanceOfType(value))
+				return value;
+
+			// Enums come as their number or, from text columns, as their name. Enum.ToObject only
+			// accepts integral values, so a decimal is first converted to the underlying type.
+			if (type.IsEnum)
+			{
+				if (value is string)
+					return Enum.Parse(type, (string)value, true);
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+
+			if (type.Equals(typeof(Guid)))
+			{
+				if (value is string)
+					return Guid.Parse((string)value);
+				if (value is byte[])
+					return new Guid((byte[])value);
+			}
+
+			// Other values, such as a decimal column for an int property, go through ChangeType,
+			// which throws when no conversion exists.
+			return Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
@@ -407,17 +384,7 @@
 			{
 				if (dt != null && dt.Rows.Count > 0)
 				{
-					object value;
-					foreach (var info in Infos)
-					{
-						if (dt.Columns.Contains(info.Name))
-						{
-							value = dt.Rows[0][info.Name];
-							if (value == DBNull.Value)
-								value = null;
-							info.SetValue(this, value);
-						}
-					}
+					PreencherDoRegistro(dt.Rows[0]);
 					ret = true;
 				}
 			}
